When a worktree is locked with a reason that contains a newline, a double quote, a backslash or, by default, a non-ASCII character, the porcelain listing prints that reason in double quotes with backslash escapes. We currently report this raw form, so users see surrounding quotes, literal \n and octal sequences such as \303\251 instead of the text they typed. The lock reason should come back as originally written, accented letters included. Plain reasons must stay exactly as they are, and a quoted reason that is malformed should be passed through untouched rather than failing the listing.

The "locked" branch takes everything after the key and its space and stores it as LockReason, with one special case: an empty tail becomes null. That is right for a reason like disk, which is printed bare. It is wrong for a reason the listing cannot print bare. A newline inside the reason would break a line-based format, so git wraps such a reason in double quotes and escapes the awkward characters, following the same rules it uses for unusual path names. Nothing in the branch reverses that, so the transport form ends up in the result.

Take the line locked "disk\nremoved", where \n is a backslash followed by the letter n. Today LockReason is the fifteen characters including both quotes and the backslash. What the user typed was disk, a line break, removed, which is twelve characters, and that is what the new branch stores. IsLocked is true in both cases, so only the reason text is affected.

Non-ASCII text is the less obvious case and it decides the shape of the solution. With git's default settings each byte above the ASCII range is written as a three-digit octal escape, so the reason café arrives as locked "caf\303\251". Today that gives thirteen characters. Mapping each escape to a char on its own would give two wrong letters, because \303 and \251 are 0xC3 and 0xA9, the two UTF-8 bytes of a single é. The escapes therefore have to be resolved at byte level and the finished bytes turned into a string once.

So I turn the text between the quotes into UTF-8 bytes, walk it with a read and a write position in the same array, and convert the written part back at the end. Writing in place is safe since an escape always shrinks to one byte. It also handles a setup where git is told to leave non-ASCII characters alone: a literal é inside the quotes becomes its two bytes, passes through the loop unchanged and comes back as é. A chain of string.Replace calls would be shorter, but it goes wrong on an escaped backslash followed by n, where the order of replacements decides the answer. A single left-to-right pass has no such ambiguity.

A leading quote is a reliable signal. A double quote is itself one of the characters that forces quoting, so a reason that really begins with one is printed quoted and escaped. Text without quotes at both ends is returned as it is, so locked disk still gives disk, and a bare reason containing a space is not touched either.

For malformed input I prefer the raw text to an exception, since a strange lock message should not cost the user the whole worktree list. An unescaped quote in the middle, a backslash with nothing after it, an unknown escape letter, or an octal escape that is too short or has a digit outside 0 to 7 all return the value as received. An empty pair of quotes resolves to an empty string, and I run the existing empty check on the resolved text so that it becomes null, in line with how an empty tail is treated.

I limit this to the lock reason. As far as I know, git prints worktree paths and prunable reasons without quoting in this format, so resolving escapes there could damage a path that legitimately contains a backslash. The comment on ApplyToken should say that the lock reason alone gets this treatment, otherwise the asymmetry looks like an oversight. The byte conversion also needs System.Text imported.

Tests should pin the newline example, the café example, an escaped quote and an escaped backslash followed by n, which must stay a backslash and an n. Beside those I want a plain reason that comes through unchanged, an empty pair of quotes giving null, and a malformed value such as "bad\q" coming back verbatim with its quotes while IsLocked is still true.

@@ -1,8 +1,10 @@
 /*
  * Parses porcelain worktree listings, where blocks of key lines are separated by blank lines. Each
  * line updates a mutable Block through ApplyToken. A blank line, or the end of input, turns the
- * current block into a WorktreeInfo. The first block emitted is marked primary.
+ * current block into a WorktreeInfo. The first block emitted is marked primary. Lock reasons that
+ * were quoted for the listing are turned back into their original text.
  */
+using System.Text;
 using Zensavex.Domain.Dto;
 
 namespace Zensavex.Git;
@@ -79,7 +81,7 @@
     /// <summary>
     /// Bare flags are matched exactly, and "key value" forms go through StartsWithKey. Unknown
     /// lines are ignored. For example, "locked" sets only IsLocked, while "locked disk" also sets
-    /// LockReason to disk.
+    /// LockReason to disk. Only the lock reason is unquoted, since git prints the other values raw.
     /// </summary>
     private static void ApplyToken(Block block, string line)
     {
@@ -113,8 +115,9 @@
         else if (StartsWithKey(line, "locked", out tail))
         {
             block.IsLocked = true;
-            // A line of just "locked " leaves an empty tail, so the reason stays null.
-            block.LockReason = tail.Length == 0 ? null : tail;
+            // A line of just "locked " leaves an empty reason, which is stored as null.
+            string reason = Unquote(tail);
+            block.LockReason = reason.Length == 0 ? null : reason;
         }
         else if (line == "prunable")
         {
@@ -125,6 +128,62 @@
             block.IsPrunable = true;
             block.PrunableReason = tail.Length == 0 ? null : tail;
         }
+    }
+
+    /// <summary>
+    /// Reverses git's C-style quoting. Text that is not quoted, or is malformed, is returned as is.
+    /// </summary>
+    private static string Unquote(string value)
+    {
+        if (value.Length < 2 || value[0] != '"' || value[^1] != '"')
+            return value;
+
+        // Octal escapes stand for single UTF-8 bytes, so the text is rebuilt as bytes, in place.
+        byte[] bytes = Encoding.UTF8.GetBytes(value[1..^1]);
+        int read = 0;
+        int written = 0;
+        while (read < bytes.Length)
+        {
+            byte current = bytes[read++];
+            if (current == '"' || (current == '\\' && !TryReadEscape(bytes, ref read, out current)))
+                return value;
+            bytes[written++] = current;
+        }
+        return Encoding.UTF8.GetString(bytes, 0, written);
+    }
+
+    private static bool TryReadEscape(byte[] bytes, ref int read, out byte decoded)
+    {
+        decoded = 0;
+        if (read == bytes.Length)
+            return false;
+
+        char code = (char)bytes[read++];
+        if (code is >= '0' and <= '3')
+        {
+            // Always three digits: "\303" is the byte 0xC3.
+            if (bytes.Length - read < 2
+                || bytes[read] is < (byte)'0' or > (byte)'7'
+                || bytes[read + 1] is < (byte)'0' or > (byte)'7')
+                return false;
+            decoded = (byte)(((code - '0') << 6) | ((bytes[read] - '0') << 3) | (bytes[read + 1] - '0'));
+            read += 2;
+            return true;
+        }
+
+        decoded = code switch
+        {
+            'a' => (byte)'\a',
+            'b' => (byte)'\b',
+            't' => (byte)'\t',
+            'n' => (byte)'\n',
+            'v' => (byte)'\v',
+            'f' => (byte)'\f',
+            'r' => (byte)'\r',
+            '"' or '\\' => (byte)code,
+            _ => (byte)0,
+        };
+        return decoded != 0;
     }
 
     private static bool StartsWithKey(string line, string key, out string tail)
